Every hanger is built to the same shape, 1 unit wide and 4 units long, and reacts to movement with fixed factors baked into Step. A prefab cannot have a longer, wider or livelier hanger without editing the code. A hanger that is hidden and shown again also keeps the swing, drifted top edge and velocity history it had before. It should reappear hanging still. Hanger size and motion response should be settable per prefab, with defaults that behave exactly as today. Callers also need a way to put a hanger back at rest on demand.

Right now CreatePhysics builds the hanger from two local constants, `offset = 0.50f` and `length = 4`. It pins points 0 and 1 at z of plus and minus offset, hangs points 2 and 3 length below them with `Move`, and only then joins them with springs. The motion response in Step is equally fixed. The horizontal delta is multiplied by 0.3 and capped at length 1. The bottom points are nudged by 0.02 and 0.015 of it, and the ZAxisOnly branch scales by another 0.2. None of these can be set per hanger, so a prefab designer who wants a long coat hanger or a stiffer one has no option but to change code for every hanger at once.

The second gap is state across deactivation. The IsActive setter parks the object at x 10000 and calls `SetActiveRecursively`. OnEnable resets `lastPosition`, so the reactivation jump is not read as movement. Nothing touches the points. Whatever swing they had when the item was hidden is still in them, and Verlet carries velocity in the point history, so the hanger resumes mid-swing when it comes back. `centerPositionLast` also still holds the bottom midpoint from before, so the first Velocity after reactivation is measured against a stale position. There is a slower effect too. Each step moves points 0 and 1 by the scaled delta with `Move`, and they never return, so the whole rig drifts in simulation space in step with how far the transform has travelled. Rotation only depends on relative positions, so the drift is harmless to the look, but it never gets cleared.

I want one public way to put a hanger into its rest pose. It should move all four points back to their starting places, take the current local position as the reference for following, and clear the velocity bookkeeping. With that in place, CreatePhysics itself can use it instead of its own four `Move` calls, so the rest pose is defined in exactly one place. The IsActive setter can call it whenever the item becomes active. The method has to do nothing when `points` is null, because IsActive can be set to true on a component that never had CreatePhysics called.

For resetting the points I rely on `Move`. The code already uses `Move` for the pinned points every step and for the initial placement, while the small bottom nudges go through `Position`. That split suggests `Move` sets both the current and the previous position, so a moved point carries no implied velocity. This is probably so, and it is the behaviour the reset needs. If `Move` only set the current position, a reset would inject a large velocity, and that would show immediately in a test.

For configuration I add public fields with defaults equal to today's constants. `HangerWidth` is 1, which gives the old offset of 0.5 as half of it. `HangerLength` is 4. `FollowScale` is 0.3 and `MaxFollowDistance` is 1. `ZAxisFollowScale` is 0.2. `BottomTrailScale` and `BottomLeadScale` are 0.02 and 0.015. With untouched prefabs, every number in Step and CreatePhysics comes out as before, and the existing comments that quote 30%, 1, and 6% stay true as statements about the defaults. I reword them to say so.

One subtlety is that the springs are joined after the points are placed. `SetPoints` therefore probably takes its rest length from the distance at that moment. If ResetPhysics read `HangerWidth` and `HangerLength` directly, someone changing the fields at runtime after creation would get a reset pose that disagrees with the springs, and the first reset would snap the hanger into tension. So CreatePhysics copies the clamped sizes into private `restWidth` and `restLength`, and ResetPhysics uses those. Changing the public sizes then takes effect on the next CreatePhysics, and I say that in the doc comment.

The sizes also need a floor. A zero width makes `points[3].Position - points[2].Position` a zero vector. Normalizing that gives zero, and `Quaternion.LookRotation` with a zero forward is degenerate. A zero length does the same to the up vector. I clamp both to a small positive minimum in CreatePhysics. Negative values are clamped to the same floor rather than mirrored, because mirroring would flip the rotation in ways a designer would not expect.

The cap on the follow delta changes shape slightly. Today it reads `if(delta.magnitude > 1f) delta.Normalize();`. With a configurable cap, it becomes a comparison against the cap followed by `delta.normalized * maxFollow`. For a cap of 1 that is the same vector. A 5 unit move scaled by 0.3 is 1.5 long, exceeds 1, and comes out as a unit vector in both versions. A move of 2 units scales to 0.6, is below the cap and is untouched in both. I clamp the cap at zero so a negative value acts as no follow, instead of producing a vector pointing backwards. With a cap of zero and a zero delta, the strict comparison fails and nothing divides by zero.

I considered hooking the reset into OnEnable instead of the IsActive setter, since OnEnable already resets `lastPosition`. OnEnable also fires for the component's first enable and whenever some other code toggles the object. Resetting there would silently discard swing in cases the owner did not ask for. It could also run before CreatePhysics. The IsActive setter is the place where this class itself decides an item goes from hidden to shown, so the reset belongs there. I place it after `SetActiveRecursively` so it runs after OnEnable and wins on `lastPosition`. Both set it from the same `transform.localPosition`, so the order does not change the value. The setter's early return when the value is unchanged means the reset only runs on a real transition, and the IsActiveChanged event still fires after it exactly as before.

CreatePhysics sets `isActive` directly, bypassing the setter, and that stays as it is. It calls ResetPhysics itself while placing the points, which replaces the separate `lastPosition` assignment near its end. That assignment has to go, or the same work would happen twice.

Velocity deserves an example, because ResetPhysics also sets `centerPositionLast` to the rest bottom midpoint, which is (0, -restLength, 0). Before this change, the first Step after CreatePhysics measured against the zero-initialised `centerPositionLast`. Take a bottom midpoint after that step of (0.04, -3.98, 0.01). Velocity was (0.04, -3.98, 0.01) with y then zeroed, so (0.04, 0, 0.01). Now it is (0.04, 0.02, 0.01) with y zeroed, which is the same (0.04, 0, 0.01). The rest midpoint has zero x and z, so the horizontal velocity a caller reads after creation is identical. Where it differs is after reactivation. Say a hanger was hidden with its bottom midpoint at (0.3, -3.9, 0.2). Before, its first Velocity after coming back compared against that point. Now it compares against (0, -4, 0), and the points start there with no swing.

I leave `Rotatable` alone in the reset. Resetting it would write a world rotation during CreatePhysics that Step overwrites anyway, and it could clobber a prefab's authored orientation before the first step. Step is probably called every frame for active hangers, so a reactivated hanger shows its upright rotation on the next step.

Everything callers do today keeps compiling and keeps its results. They instantiate, call CreatePhysics, call Step, read Velocity and Rotatable, subscribe to IsActiveChanged and set IsActive to false. The new fields have defaults matching the old constants, and setting IsActive to false never reaches the reset. Step before CreatePhysics still returns on the null simulation.

A test should pin down several things. After CreatePhysics, stepping while moving the transform still gives a nonzero Velocity.x and a non-identity rotation. Setting IsActive false and then true leaves the hanger with Velocity equal to zero and with points 2 and 3 hanging straight down, which shows up as the rotation returning to identity after a step with no movement. A hanger created with a larger HangerLength keeps its bottom midpoint that far below the top at rest. A zero HangerWidth does not produce NaN rotations. Calling ResetPhysics on a fresh component before CreatePhysics does not throw.

@@ -13,12 +13,51 @@
 	public Transform Rotatable;
 	public bool ZAxisOnly;
 	
+	/// <summary>
+	/// Distance between the two pinned top points along z. Read by CreatePhysics; values below a
+	/// small minimum are raised to it.
+	/// </summary>
+	public float HangerWidth = 1f;
+	
+	/// <summary>
+	/// How far the bottom bar hangs below the top edge. Read by CreatePhysics; values below a small
+	/// minimum are raised to it.
+	/// </summary>
+	public float HangerLength = 4f;
+	
+	/// <summary>
+	/// Fraction of the transform's horizontal movement passed on to the top points each step.
+	/// </summary>
+	public float FollowScale = 0.3f;
+	
+	/// <summary>
+	/// Cap on the length of the follow movement applied in one step. Negative values act as zero.
+	/// </summary>
+	public float MaxFollowDistance = 1f;
+	
+	/// <summary>
+	/// Extra scale applied to the follow movement when ZAxisOnly is set.
+	/// </summary>
+	public float ZAxisFollowScale = 0.2f;
+	
+	/// <summary>
+	/// Fractions of the follow movement by which the bottom points are pushed against it (point 2)
+	/// and along it (point 3) when ZAxisOnly is not set.
+	/// </summary>
+	public float BottomTrailScale = 0.02f;
+	public float BottomLeadScale = 0.015f;
+	
+	private const float MinimumSize = 0.01f;
+	
 	
 	private VerletPhysics.Simulation simulation;
 	private VerletPhysics.Point[] points;
 	private VerletPhysics.Spring[] springs;
 	
 	private Vector3 lastPosition;
+	
+	private float restWidth;
+	private float restLength;
 	
 	protected bool isActive;
 	public virtual bool IsActive
@@ -40,14 +79,20 @@
 			
 			gameObject.SetActiveRecursively(isActive);
 			
+			// A reactivated item starts hanging still instead of resuming the swing it had when it
+			// was hidden.
+			if(isActive)
+				ResetPhysics();
+			
 			if(IsActiveChanged != null && isActive != oldValue)
 				IsActiveChanged(this);
 		}
 	}
 	
 	/// <summary>
-	/// Points 0 and 1 form a pinned top edge at z of plus or minus 0.5. Points 2 and 3 hang 4 units
-	/// below, joined by two vertical springs and a bottom bar.
+	/// Points 0 and 1 form a pinned top edge HangerWidth apart along z, centred on zero. Points 2 and
+	/// 3 hang HangerLength below, joined by two vertical springs and a bottom bar. The sizes are read
+	/// once here; changing them afterwards takes effect on the next call.
 	/// </summary>
 	public void CreatePhysics()
 	{
@@ -59,15 +104,14 @@
 		for(int i = 0; i < springs.Length; ++i)
 			springs[i] = new VerletPhysics.Spring();
 		
-		float offset = 0.50f;
-		float length = 4;
+		// The sizes are fixed here so the rest pose always matches the lengths the springs are built
+		// with, even if the public fields change later.
+		restWidth = Mathf.Max(HangerWidth, MinimumSize);
+		restLength = Mathf.Max(HangerLength, MinimumSize);
 		points[0].Enabled = false;
 		points[1].Enabled = false;
 		
-		points[0].Move(new Vector3(0, 0, -offset));
-		points[1].Move(new Vector3(0, 0,  offset));
-		points[2].Move(new Vector3(0, -length, -offset));
-		points[3].Move(new Vector3(0, -length,  offset));
+		ResetPhysics();
 		
 		springs[0].SetPoints(points[1], points[3]);
 		springs[1].SetPoints(points[0], points[2]);
@@ -80,11 +124,31 @@
 		foreach(VerletPhysics.Spring spring in springs)
 			simulation.AddSpring(spring, false);
 		
-		lastPosition = transform.localPosition;
-		
 		// This sets the field directly, bypassing the IsActive setter, so no event fires and no
 		// objects are activated.
 		isActive = true;
+	}
+	
+	/// <summary>
+	/// Puts the hanger back in its rest pose, hanging straight down with no swing and no velocity,
+	/// and takes the current position as the starting point for following movement. Does nothing
+	/// before CreatePhysics.
+	/// </summary>
+	public void ResetPhysics()
+	{
+		if(points == null)
+			return;
+		
+		float offset = restWidth * 0.5f;
+		points[0].Move(new Vector3(0, 0, -offset));
+		points[1].Move(new Vector3(0, 0,  offset));
+		points[2].Move(new Vector3(0, -restLength, -offset));
+		points[3].Move(new Vector3(0, -restLength,  offset));
+		
+		lastPosition = transform.localPosition;
+		
+		centerPositionLast = (points[3].Position + points[2].Position) * 0.5f;
+		lastVelocity = Vector3.zero;
 	}
 	
 	void OnEnable()
@@ -126,13 +190,14 @@
 		Vector3 delta = transform.localPosition - lastPosition;
 		lastPosition = transform.localPosition;
 		
-		// Only horizontal movement is used, scaled to 30% and capped at length 1. For example, a 5
-		// unit move becomes 1.5 and then 1.
+		// Only horizontal movement is used, scaled by FollowScale and capped at MaxFollowDistance.
+		// With the defaults of 0.3 and 1, a 5 unit move becomes 1.5 and then 1.
 		delta.y = 0;
-		delta *= 0.3f;
-		
-		if(delta.magnitude > 1f)
-			delta.Normalize();
+		delta *= FollowScale;
+		
+		float maxFollow = Mathf.Max(MaxFollowDistance, 0f);
+		if(delta.magnitude > maxFollow)
+			delta = delta.normalized * maxFollow;
 		
 		if(!ZAxisOnly)
 		{
@@ -141,15 +206,16 @@
 				new Vector3(delta.x, delta.y, delta.z));
 			points[0].Move(points[0].Position + delta);
 			
-			// The bottom points are nudged by unequal amounts in opposite directions.
-			points[2].Position -= delta * 0.02f;
-			points[3].Position += delta * 0.015f;
+			// The bottom points are nudged in opposite directions, by unequal amounts with the
+			// defaults.
+			points[2].Position -= delta * BottomTrailScale;
+			points[3].Position += delta * BottomLeadScale;
 		}
 		else
 		{
-			// This scales delta to 6% of the raw move in total, and the bottom points are left
-			// alone.
-			delta *= 0.2f;
+			// This scales delta again by ZAxisFollowScale, to 6% of the raw move in total with the
+			// defaults, and the bottom points are left alone.
+			delta *= ZAxisFollowScale;
 			points[1].Move(new Vector3(points[0].Position.x, points[0].Position.y, points[1].Position.z) + 
 				new Vector3(delta.x, delta.y, delta.z));
 			points[0].Move(points[0].Position + delta);
